In the ranking list, every player below the top three gets a portrait picked at random each time their row is refreshed. The same person can show one face now and another the next time the list is filled, so the portrait says nothing about who the row belongs to.

Please add a setting on the row, off by default, that makes such a player's portrait depend on the displayed name, so the same name always shows the same portrait. Rows without a name should keep the random pick, and the top three keep their fixed portraits.

UpdateUI splits on rank. For rank <= 3 the portrait index is rank - 1, so those rows look the same every time. For everything else it is Random.Range(0, boyImageName.Length), drawn afresh on each call, and the sprite comes from boyImageName[change]. Nothing ties that draw to the player, so refreshing an unchanged list can swap the faces of most of its rows. The existing comment says as much: chosen again on every refresh.

What is missing is a link between the portrait and some identity the row already has. The row holds three texts: rank, name and score. Rank and score move as people play, so a portrait derived from either would change exactly when someone climbs. The name is the only one that stays with the person. The ranking dialog fills nameLabel.text and then calls UpdateUI with the rank, so the name is already in the label when the portrait is chosen, and UpdateUI can keep its signature.

I considered having the row remember its first random index and reuse it. That is less code, but it fixes the face to the row object, not to the player: once a row is filled with somebody else, the old face would stay with the wrong name, and a newly created row would draw again. Computing the index from the name needs no stored state and gives the same answer in any row and any session.

For the computation I avoid string.GetHashCode. Its value is not promised to be the same across runtimes or platforms, and it can be negative, which would need extra care before indexing an array. A small loop is enough: multiply the running index by 31, add the character, take the remainder by boyImageName.Length. Because the remainder is taken at each step, the value never leaves the range of the array, and the intermediate result stays far below the int limit however long the name is.

Take a player called "Bo" at rank 12. Today the index is any value from 0 to 6, so two refreshes can show Boy_5 and then Boy_1. With the setting on, 'B' is 66 and leaves 3, then 3 * 31 + 111 is 204 and leaves 1, so the row shows Boy_2 on every refresh. The order of letters counts too: "oB" goes through 6 and ends at 252 % 7, which is 0, so it shows Boy_1. The same "Bo" at rank 3 still gets index 2, Boy_3, because the first branch never asks about the name.

The setting is a public bool beside the other public fields of the row, so it can be ticked in the inspector like the labels and sprites are assigned there. It starts as false, and existing prefabs that carry no value for it should take that default. With it off, the check returns before nameLabel is touched and makes the same single Random.Range call over the same bounds, so present screens behave as they do now and draw from the random generator just as often.

An empty name needs a decision. Run through the loop it would give index 0, and every nameless player would share Boy_1, which looks like a deliberate choice when it is only missing data. I let those rows fall back to the random pick, even with the setting on. There are limits I accept: with seven portraits different names will often share one, two players with an identical name always do, and a rename may change the face. Adding or removing entries in boyImageName would also reassign most names, which seems fair for a cosmetic pick.

The one new condition on callers is order: the name has to be in nameLabel before UpdateUI runs, otherwise the portrait follows whatever text was there earlier. The dialog already works in that order, but the dependency is easy to miss, so it belongs in a comment next to the computation. The comments in both branches of UpdateUI and the description at the top of the file also need to mention the name, since the random pick stops being the only outcome for the lower ranks.

A test should pin a few things. With the setting on, repeated UpdateUI(12) calls with "Bo" in the label must give the Boy_2 sprite each time, and a second row with the same name must agree. "Bo" and "oB" should differ, which guards the order of letters. A very long name must still yield a valid index. Rank 3 must give Boy_3 whichever way the setting stands, and an empty name must produce some valid portrait without an exception.

@@ -1,7 +1,8 @@
 /*
  * One row of the ranking list. It shows or clears the rank, name and score labels, picks a medal
  * and a portrait sprite from the rank, and shifts the label and portrait block right when the rank
- * text is long.
+ * text is long. Below the top three the portrait is random, or follows the player's name when
+ * portraitByName is on.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public UISprite photo;
     public UISprite background;
     public UISprite rankOrn;
+    // When on, a player below the top three gets a portrait worked out from the name in nameLabel
+    // and so keeps the same one on every refresh. When off, each refresh picks one at random.
+    public bool portraitByName = false;
     string[] boyImageName = { "Boy_1", "Boy_2", "Boy_3", "Boy_4", "Boy_5", "Boy_6", "Boy_7" };
     string[] lockName = { "Gold", "Silver", "Bronze" };
 
@@ -44,6 +48,29 @@
         }
     }
 
+    // Portrait index for a rank below the top three. With portraitByName on, the name in nameLabel
+    // decides it, so that label has to be filled before UpdateUI runs. For example, "Bo" gives
+    // 66 % 7 = 3, then (3 * 31 + 111) % 7 = 1, which is Boy_2. A row without a name, or with the
+    // setting off, gets a random index.
+    private int PickPortraitIndex()
+    {
+        if (!portraitByName || string.IsNullOrEmpty(nameLabel.text))
+        {
+            return Random.Range(0, boyImageName.Length);
+        }
+
+        // string.GetHashCode may differ between platforms, so the index is computed here. Taking
+        // the remainder at each step keeps it in range and free of overflow for any name length.
+        const int factor = 31;
+        string playerName = nameLabel.text;
+        int index = 0;
+        for (int i = 0; i < playerName.Length; i++)
+        {
+            index = (index * factor + playerName[i]) % boyImageName.Length;
+        }
+        return index;
+    }
+
     public void SetEmpty()
     {
         rankLabel.text = string.Empty;
@@ -57,7 +84,8 @@
         userObj.SetActive(true);
         int change;
         // Ranks 1 to 3 get the matching medal and a fixed portrait; rank 2 gives Silver and Boy_2.
-        // This branch needs a rank of at least 1.
+        // The name plays no part here, even with portraitByName on. This branch needs a rank of at
+        // least 1.
         if (rank <= 3)
         {
             change = rank - 1;
@@ -67,9 +95,9 @@
         }
         else
         {
-            // Other ranks get a random portrait from the seven names, chosen again on every
-            // refresh.
-            change = Random.Range(0, boyImageName.Length);
+            // Other ranks get one of the seven portraits: by default a random one, chosen again on
+            // every refresh, or with portraitByName on the one that belongs to the player's name.
+            change = PickPortraitIndex();
             rankOrn.gameObject.SetActive(false);
         }
         string image = boyImageName[change];
